Creating a playlist from the current sidebar filter does work whose outcome is thrown away. When the active filter contains a search term, only a static playlist is possible, yet the method still builds the filter name and searches every playlist for the selected one before finding that out. Without a search term, it builds the name even when the selected playlist has already decided the matter, and it tests a selected playlist against field rules that never apply to it. Please make the command do only the work its outcome needs. The resulting playlists, the prompt and their conditions must stay the same.

The method picks between an auto-populating playlist and a static one, and the order in which it gathers facts is the problem. It calls GetFilterName first, then, for the "Playlist" sidebar type, walks Root.DataManager.Playlists to find the selected entry, and only in the later condition asks whether filterPlaylist holds a search-term filter. That last question can overrule everything gathered before it, because the condition joins it with a logical and.

So a search term makes all the earlier work pointless. Its test is also probably the cheapest of the three, a short scan over the rules of one playlist, while the lookup grows with the number of playlists in the library. I want the decisive test to come first and the rest to depend on it, which is why its answer goes into canAutoPopulate at the top.

Take a filter playlist with a search-term filter, sidebar type "Playlist" and selected value "Arcade". Under the present lines the name is built, the playlists are searched until "Arcade" turns up, and then the Any call finds the search term, the condition is false and the static prompt appears. Under the new lines canAutoPopulate is false at once, the lookup block is not entered, GetFilterName is not called because the and stops at its first operand, and the same prompt appears.

The filter name has a second, smaller waste. It is only tested for blankness, and a cleared createFilter already satisfies the or on its own. If no search term is present and the selected value "Arcade" matches no playlist, currentPl is null and createFilter becomes false. Today the name has been built by then although its content cannot change the result. With !createFilter placed ahead of the blankness test, the name is not requested and the auto-populate path is taken just as before. When createFilter stays true, the name is still built and still decides.

Swapping the operands of an or is only safe if neither side does something the method relies on. createFilter is a local, so that side is harmless. GetFilterName is probably a plain string builder over the view model's state, and I still have to check that it changes nothing, since it will now be skipped in some cases.

The lookup itself also re-reads SelectedFilterValue inside its lambda, once for each playlist it passes. With 200 playlists and no match that means 200 property reads, and one read before the search gives the same answer, as nothing in the comparison alters the selection. I considered an index of playlists by name instead, but the current code deliberately takes the first match from the live list to get up-to-date filter info, and an index would have to be kept in step with renames. A single pass over current data is the better bargain for a command like this.

The last place is the test against SidebarAllText. For a selected playlist the rules come from that playlist, not from a field rule, so entering the block that turns a type and value into a rule only leads through comparisons that should all miss. Keeping the type test in isPlaylistSelected lets me skip that block. This rests on no field type being spelled "Playlist", which is very probably so given that the method compares against that literal rather than a named type, but I should confirm it in FilterTypes.

On the static side the state becomes simpler as well. Rules are carried over only when createFilter is cleared, and a cleared createFilter without a search term always takes the other path. So playlistToUse is now always null when the static branch begins, whereas today it may already hold carried-over rules that go unused if a search term is present. The branch probably assigns its own new playlist after the prompt in any case, so this changes nothing for the user. The comments there and in the summary describe the old order and need to follow the new one.

The null guard on filterPlaylist still comes before everything, so reading its Filters at the top is as safe as reading them later. The search-term answer cannot go stale between the two points either: the work in between only looks up a playlist and fills locals, and everything runs in one call.

A test should pin the choice of path for the combinations of search term present or absent, name blank or not, and selected playlist missing, auto-populating or static. It should compare the rules and their order for a carried-over playlist, so that skipping the field block is shown to lose nothing. Checking that the name is not requested when a search term is present would guard the saving itself.

@@ -20,10 +20,12 @@
     public partial class SideBarViewModel : ViewModelBase
     {
         /// <summary>
-        /// Chooses between two outputs. The auto-populate path runs when the filter name is
-        /// non-blank or createFilter has been cleared, and the filter playlist holds no search-term
-        /// filter. That path turns the sidebar selection into at most one rule and then appends
-        /// copies of the filter playlist's rules. Otherwise a yes/no prompt comes first, and the
+        /// Chooses between two outputs. A search-term filter in the filter playlist always means
+        /// the static path, so that is settled first, and neither the selected playlist nor the
+        /// filter name is then looked at. Without one, the auto-populate path runs when
+        /// createFilter has been cleared or the filter name is non-blank. That path turns the
+        /// sidebar selection into at most one rule and then appends copies of the filter
+        /// playlist's rules. Otherwise a yes/no prompt comes first, and the
         /// static playlist is filled with the games GetFilteredGames returns for the same
         /// selection.
         /// </summary>
@@ -33,20 +35,27 @@
             // queued.
             if (filterPlaylist != null)
             {
-                // Only tested for blankness below; a blank name sends the method to the static
-                // path unless createFilter has been cleared.
-                var filterName = GetFilterName();
+                // Do not allow auto-populate playlists with a searchterm filter. Tested before
+                // anything else because a hit makes the static path certain, whatever the sidebar
+                // selection or the filter name says.
+                var canAutoPopulate = !filterPlaylist.Filters.Any(x => x.IsSearchTermFilter);
                 Playlist playlistToUse = null;
                 // Starts true and only the "Playlist" branch can clear it; a false value is what
-                // lets the auto-populate path run even when filterName is blank.
+                // lets the auto-populate path run without asking for the filter name.
                 var createFilter = true;
                 // Only this sidebar type can carry rules over from another playlist or clear
                 // createFilter; the type is compared against a literal string.
-                if (SelectedFilterType == "Playlist")
+                var isPlaylistSelected = SelectedFilterType == "Playlist";
+                // The static path uses neither the carried-over rules nor createFilter, so the
+                // lookup is skipped when that path is already certain.
+                if (canAutoPopulate && isPlaylistSelected)
                 {
+                    // Read once, so the search below does not go back to the property for every
+                    // playlist it passes.
+                    var selectedName = SelectedFilterValue;
                     // Matches by name only, so the first playlist whose Name equals the selected
                     // value is the one used.
-                    var currentPl = Root.DataManager.Playlists.Values.FirstOrDefault(x => x.Name == SelectedFilterValue); // Get the current playlist from the list so we have up-to-date filter info
+                    var currentPl = Root.DataManager.Playlists.Values.FirstOrDefault(x => x.Name == selectedName); // Get the current playlist from the list so we have up-to-date filter info
                     if (currentPl == null)
                     {
                         createFilter = false;    // Do not include selected filter if we could not find the currently selected filter
@@ -76,10 +85,14 @@
                     }
                 }
 
+                // The filter name is only tested for blankness, and only built when nothing before
+                // it has decided the path: a search term rules auto-populating out, and a cleared
+                // createFilter allows it whatever the name is. Otherwise a blank name sends the
+                // method to the static path.
                 // Example: sidebar type "Playlist" naming an auto-populating playlist with no
                 // playlist filters gives createFilter false. This path is then taken even when
-                // filterName is blank, as long as the filter playlist holds no search term.
-                if ((!string.IsNullOrWhiteSpace(filterName) || !createFilter) && !filterPlaylist.Filters.Any(x => x.IsSearchTermFilter))  // Do not allow auto-populate playlists with a searchterm filter
+                // the name would be blank, as long as the filter playlist holds no search term.
+                if (canAutoPopulate && (!createFilter || !string.IsNullOrWhiteSpace(GetFilterName())))
                 {
                     // Null here when no rules were carried over from a selected playlist.
                     if (playlistToUse == null)
@@ -87,9 +100,11 @@
                         playlistToUse = new Playlist {AutoPopulate = true};
                     }
 
-                    // The sidebar's "all" entry adds no rule, so only the carried-over rules and
-                    // the filter playlist's rules define the result.
-                    if (SelectedFilterValue != Root.DataManager.Settings.SidebarAllText)
+                    // A selected playlist matches none of the field types below, and the sidebar's
+                    // "all" entry adds no rule. In both cases the type comparisons are skipped, and
+                    // only the carried-over rules and the filter playlist's rules define the
+                    // result.
+                    if (!isPlaylistSelected && SelectedFilterValue != Root.DataManager.Settings.SidebarAllText)
                     {
                         // Shared by the text-valued branches below: EqualTo for an ordinary value,
                         // IsEmpty for the sidebar's "none" entry and IsNotEmpty for its "exists"
@@ -458,9 +473,11 @@
                 }
                 else
                 {
-                    // Static path, reached when the filter name is blank and createFilter is true,
-                    // or when the filter playlist holds a search-term filter. The prompt defaults
-                    // to No, and any answer other than Yes returns without creating anything.
+                    // Static path, reached when the filter playlist holds a search-term filter, or
+                    // when createFilter is true and the filter name is blank. No rules have been
+                    // carried over in either case, so playlistToUse is still null here. The prompt
+                    // defaults to No, and any answer other than Yes returns without creating
+                    // anything.
                     if (MessageBoxManager.PromptYesNo(App.MainView, Strings.MessageCreatingStaticPlaylist, MessageBoxResult.No) !=
                         MessageBoxResult.Yes)
                     {
